When the Dim combo or the inventory location combo on the bill-of-material lines form gets data without the column it displays, the layout handler fails on the column lookup. Nothing records which combo was being laid out or what its data contained. Someone diagnosing this has to attach a debugger to tell a renamed column from a wrong table or a combo with no data.

Please make such a failure leave a trace error that names the combo, the expected column, the columns actually present and the data source. The failure itself must stay as it is, and a correct layout should write nothing.

Both layout handlers show one display column after hiding them all, and both reach it through the string indexer. `cbDim_InitializeLayout` uses `band.Columns["Value"]` and `cb_inven_locations_InitializeLayout` uses `band.Columns["LocationName"]`. The comment above the first lookup already says that band 0 must contain a column named "Value" or the lookup fails. That states the precondition, but nothing reports it when it is broken, and the second handler does not even mention that it has the same requirement.

The column names are literals in the form, while the columns themselves come from whatever the combo is bound to. A renamed query column, a different table or an absent data source therefore all end at the same statement with the same kind of exception. The exception probably mentions the missing key at most. It cannot say which keys the band did have, and that is the fact that separates these causes. By that point, according to the header comment, every column of band 0 has already been hidden, so the control on screen gives no hint either.

I want the report written immediately before the first lookup in each handler, where the combo, the band and the expected name are all at hand. The check uses `band.Columns.Exists` with the same string that the indexer is about to receive. If the column is there, the check returns at once and nothing is written. If it is not, `Trace.TraceError` gets one message, and then control returns to the handler, where the indexer fails as it does today.

The code suggests two other ways. One is to skip the display setup when the column is missing, but that would turn a loud failure into a combo whose columns are all hidden, which is harder to notice. The other is to catch the exception and throw a more descriptive one, but that changes what callers receive. The form is constructed by the sales order code and by tests, and I have no reason to alter which exception reaches them. Reporting without intervening keeps this a purely diagnostic change.

Take `cbDim` bound to a `DataTable` named "Dims" with the columns "Id" and "Name" and four rows. Today `band.Columns["Value"]` throws, and no line in the handler records the context. With the check in place, the trace first receives "BillOfMaterialLines: combo 'cbDim' needs column 'Value', but band 'Dims' has: 'Id', 'Name'. Data source: DataTable 'Dims' with 4 rows.", assuming that the band takes its key from the table name, as it probably does. Then the same statement throws. If the table has a "Value" column, no message is written and the caption is set to "Dim" as before.

The other informative case is a band without columns. If `cb_inven_locations` is laid out with no data source, the message ends with "has: no columns. Data source: none." An empty list after the colon would look like a formatting fault, so I spell out both situations. For a data source that is not a `DataTable`, such as a `BindingSource`, only the type name is given. Looking further into arbitrary binding objects could have side effects, and a diagnostic should not cause any.

The row count is read from the `DataTable` and not from the grid's own rows. The handler runs while the layout is still being initialised, and asking the control for its rows at that moment might make it build them early. The table's count is safe to read and still shows whether a query returned data under unexpected column names. Cell contents stay out of the message, because column names and a count are enough to find the cause.

The reporting is identical for both combos, so it belongs in one shared private method that takes the combo as `UltraGridBase`, the common base that provides `Name` and `DataSource`. Two small helpers turn the columns and the data source into text. Column names go in as format arguments and not as part of the format string, so a brace in a column name cannot break the formatting. All of this text is built only when the column is missing.

`Trace` needs `System.Diagnostics`, so that namespace has to be imported. The calls are compiled in only when the `TRACE` symbol is defined. Default project settings normally define it, but this still has to be checked for the release configuration. Where the messages end up depends on the configured listeners, and I leave that to the application. The header comment should also mention the check, since it describes the steps that the two handlers share.

A test should attach a `TraceListener`, run each handler against a table that lacks its column, and assert two things. Exactly one error names the combo, the expected column and the columns present, and the exception has the same type as before. A second case with the right column should assert that nothing is written and that the column ends up visible. A third, with no columns at all, pins down the "no columns" wording.

@@ -3,7 +3,8 @@
  * a long-text popup, two combo layout handlers, and the form's disposal. Both layout handlers
  * follow the same steps. First, every column of band 0 is made read-only and hidden, assigned to
  * GridFilter.@default and set to unsorted. Then one display column is shown again. The handlers
- * differ only in the target combo, the column name and the caption.
+ * differ only in the target combo, the column name and the caption. If the display column is
+ * missing from the band, a trace error describes the combo's data before the lookup fails.
  */
 using Landaro.Functions;
 using Landaro.Utilities;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,7 +57,9 @@
 
             // Show only the value column.
             index++;
-            // Band 0 must contain a column named "Value", or this indexer lookup fails.
+            // Band 0 must contain a column named "Value", or the indexer lookup below fails. The
+            // trace error written first tells what the band contained instead.
+            TraceMissingDisplayColumn(this.cbDim, band, "Value");
             band.Columns["Value"].Header.Caption = "Dim";
             band.Columns["Value"].Width = 150;
             // index was incremented from 0 to 1, so this column takes visible position 1.
@@ -97,6 +101,9 @@
 
             // Show only the location name column.
             index++;
+            // Band 0 must contain a column named "LocationName"; a missing one is traced here
+            // before the indexer lookup below fails.
+            TraceMissingDisplayColumn(this.cb_inven_locations, band, "LocationName");
             // Same layout as the Dim combo, applied here to the "LocationName" column with the
             // caption "Lagersted".
             band.Columns["LocationName"].Header.Caption = "Lagersted";
@@ -115,6 +122,53 @@
             // Hide column headers
             e.Layout.Bands[0].ColHeadersVisible = false;
         }
+        private static void TraceMissingDisplayColumn(UltraGridBase combo, UltraGridBand band, string columnName)
+        {
+            // This method only reports. The caller's own lookup still fails when the column is
+            // missing.
+            if (band.Columns.Exists(columnName))
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "BillOfMaterialLines: combo '{0}' needs column '{1}', but band '{2}' has: {3}. Data source: {4}.",
+                combo.Name,
+                columnName,
+                band.Key,
+                DescribeBandColumns(band),
+                DescribeComboDataSource(combo.DataSource));
+        }
+        private static string DescribeBandColumns(UltraGridBand band)
+        {
+            if (band.Columns.Count == 0)
+            {
+                return "no columns";
+            }
+
+            string[] names = new string[band.Columns.Count];
+            for (int i = 0; i <= band.Columns.Count - 1; i++)
+            {
+                names[i] = "'" + band.Columns[i].Key + "'";
+            }
+            return string.Join(", ", names);
+        }
+        private static string DescribeComboDataSource(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                return "none";
+            }
+
+            // The row count comes from the table, because asking the combo for its rows during
+            // layout could make it build them early.
+            DataTable table = dataSource as DataTable;
+            if (table != null)
+            {
+                return "DataTable '" + table.TableName + "' with " + table.Rows.Count + " rows";
+            }
+            return dataSource.GetType().Name;
+        }
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when called with disposing true and the designer
